The window and column settings only say what to use when a stored value is missing. A value that is present but unfit, such as a width of zero or a position on a screen that is no longer attached, has no fallback, so the main window can come up too small to use or out of sight.

Give callers a common way to turn a stored window size, tree pane width, column width or window position into one that can be shown in the space available. Existing names, defaults and registry locations must stay as they are.

The settings here are constants, and their fallback works for one case only. The header says that the GetRegistryValueEx overloads return the default and try to store it when a value is missing. A value that exists is therefore taken as it stands, however odd it is. WIDTH_DEFAULT, HEIGHT_DEFAULT and TREEWIDTH_DEFAULT describe a sensible window of 800 by 600 with a 250-wide tree, but nothing next to them says what is too small, and nothing says what to do with a position that no longer fits the screen.

Stored layout goes bad easily. A size saved while a window is minimised or half closed can be zero or tiny, and a position saved on a second monitor points nowhere once that monitor is gone. TOP_DEFAULT and LEFT_DEFAULT are both 0, which is a safe corner on an ordinary primary screen, but they don't help when the registry already holds a Left of 2500.

Raising the defaults wouldn't touch this, because a default never applies to a value that is present. Having each form check its own values would work, but the limits would then live apart from the defaults they belong with, and two callers could disagree about them. I want the minimums beside the defaults and small static methods in the same struct, so that code which already reads through MAIN or COLUMN finds both together.

For sizes I separate two kinds of bad value. Zero or less isn't a size at all, so it becomes the default. A positive value below the minimum is probably a real choice that went too far, so it is raised to the minimum and not thrown away. Both cases, and the upper limit, sit in one private helper on the outer struct, UsableSize. The nested structs can call it directly because C# lets nested types use private static members of the type around them.

With a screen area 1920 wide, a stored width of 0 is simply 0 today, since the value exists and WIDTH_DEFAULT never comes in. UsableWidth(0, 1920) gives 800. A stored 100 becomes 320, the new WIDTH_MIN, and a stored 1024 comes back as 1024. If the area is only 200 wide, the result is 200: the available space has the last word over the minimum, because a window wider than its area is the very thing I'm trying to avoid.

The tree pane is limited by the window that holds it and not by the screen, so UsableTreeWidth takes the window width and leaves at least TREEWIDTH_MIN, which is 50, for whatever sits beside the tree. In an 800-wide window a stored 900 becomes 750, while the default 250 is untouched. I considered capping the tree at half the window, but that would override layouts people may have chosen on purpose.

Positions need different treatment, because a negative Left can be perfectly valid on a monitor to the left of the primary one. I can't treat negatives as junk, so UsablePosition works with the start and size of an area. For an area starting at 0 and 1920 wide with an 800-wide window, the last allowed Left is 1120: a stored 2500 becomes 1120 and a stored -32000 becomes 0. For an area that starts at -1920 with the same width, a stored -1500 stays at -1500. The start of the area is applied last, so a window larger than the area lines up with its top left corner and the title bar stays reachable.

This does pull a window fully inside the area even if someone left it hanging slightly over the edge. I accept that for a restore step, as it is predictable and costs the user one small drag. The order of calls matters too: the size should be settled first, and the settled width or height then passed to UsableLeft or UsableTop. Otherwise the position is worked out for a window of another size.

Columns get a minimum of 20 and no upper limit, since a list can scroll sideways; int.MaxValue as the available space says that. A column width of 0 becomes COLWIDTH_DEFAULT, 100. If some screen uses zero to hide a column on purpose, it shouldn't pass that value through UsableColWidth, and this has to be checked when callers take it up.

I leave STATE_DEFAULT without a check. Which state numbers are valid depends on how the form reads them, and the constant alone doesn't tell me. The screen area arrives as plain integers, so this code needs no windowing types, and Math from System is enough. No existing constant changes its value or type, and no path or value name is touched, so saved settings keep their meaning and callers that don't use the new methods get exactly what they get today.

Tests should pin the edges: a width of 0, -1, 319, 320 and one above the area, an area smaller than the minimum, a tree wider than its window, and positions exactly at the last allowed point and one past it. I'd also include an area with a negative start, because that is the case a careless check for values below zero would break, and a window larger than its area, which should land on the area's start.

@@ -3,7 +3,8 @@
  * with a fallback default. The nested structs mirror the key hierarchy: each PATH is its parent's
  * PATH plus one subkey name, and each ends in a backslash. The *_DEFAULT constants have the same
  * types as the GetRegistryValueEx overloads, which return the default and try to store it when a
- * value is missing.
+ * value is missing. The window and column sizes also have *_MIN constants, and the Usable* methods
+ * turn a stored size or position that is present but unfit into one that can be shown.
  */
 using System;
 
@@ -44,9 +45,33 @@
         public const string DBUSERID_DEFAULT	= "";
         public const string DBPWD_DEFAULT		= "";
 
+        /// <summary>
+        /// Replaces a size of zero or less by the fallback, then keeps it between minimum and
+        /// available. When those two conflict, available wins.
+        /// </summary>
+        private static int UsableSize(int size, int minimum, int fallback, int available)
+        {
+            if (size <= 0)
+                size = fallback;
+            return Math.Min(Math.Max(size, minimum), available);
+        }
+
+        /// <summary>
+        /// Moves a position so that a window of the given size lies inside the area. A window
+        /// larger than the area is placed at the start of the area.
+        /// </summary>
+        private static int UsablePosition(int position, int size, int areaStart, int areaSize)
+        {
+            int last = areaStart + areaSize - size;
+            return Math.Max(Math.Min(position, last), areaStart);
+        }
+
         public struct UI
         {
             public const string PATH		= @"SOFTWARE\TORTELIO\BarrierFrame\UI\";
+            /// <summary>
+            /// Main window settings, with the methods that fit stored values to the screen.
+            /// </summary>
             public struct MAIN
             {
                 public const string PATH		= @"SOFTWARE\TORTELIO\BarrierFrame\UI\Main\";
@@ -69,12 +94,52 @@
                 public const int HEIGHT_DEFAULT		= 600;
                 public const int TREEWIDTH_DEFAULT	= 250;
                 /// <summary>
+                /// Smaller stored sizes are raised to these by the Usable* methods below.
+                /// </summary>
+                public const int WIDTH_MIN			= 320;
+                public const int HEIGHT_MIN			= 240;
+                public const int TREEWIDTH_MIN		= 50;
+                /// <summary>
                 /// The window state, position and column defaults are integers, so they pair with
                 /// the int overloads of the registry helpers.
                 /// </summary>
                 public const int STATE_DEFAULT		= 0;
                 public const int TOP_DEFAULT		= 0;
                 public const int LEFT_DEFAULT		= 0;
+
+                /// <summary>
+                /// Window size to use for a stored one, given the size of the screen area.
+                /// </summary>
+                public static int UsableWidth(int width, int areaWidth)
+                {
+                    return UsableSize(width, WIDTH_MIN, WIDTH_DEFAULT, areaWidth);
+                }
+
+                public static int UsableHeight(int height, int areaHeight)
+                {
+                    return UsableSize(height, HEIGHT_MIN, HEIGHT_DEFAULT, areaHeight);
+                }
+
+                /// <summary>
+                /// Tree pane width that leaves at least TREEWIDTH_MIN of the window beside it.
+                /// </summary>
+                public static int UsableTreeWidth(int treeWidth, int windowWidth)
+                {
+                    return UsableSize(treeWidth, TREEWIDTH_MIN, TREEWIDTH_DEFAULT, windowWidth - TREEWIDTH_MIN);
+                }
+
+                /// <summary>
+                /// Window position inside the screen area; pass the width or height already made usable.
+                /// </summary>
+                public static int UsableLeft(int left, int width, int areaLeft, int areaWidth)
+                {
+                    return UsablePosition(left, width, areaLeft, areaWidth);
+                }
+
+                public static int UsableTop(int top, int height, int areaTop, int areaHeight)
+                {
+                    return UsablePosition(top, height, areaTop, areaHeight);
+                }
 
                 /// <summary>
                 /// Column settings live one subkey below UI\Main.
@@ -92,6 +157,15 @@
                     /// The default column width has no matching KEY_ value name in this struct.
                     /// </summary>
                     public const int COLWIDTH_DEFAULT	= 100;
+                    public const int COLWIDTH_MIN		= 20;
+
+                    /// <summary>
+                    /// Column width to use for a stored one; there is no upper limit.
+                    /// </summary>
+                    public static int UsableColWidth(int colWidth)
+                    {
+                        return UsableSize(colWidth, COLWIDTH_MIN, COLWIDTH_DEFAULT, int.MaxValue);
+                    }
                 }
             }
         }
